GetAllMembers does not cope with bad input. AsyncGet casts class and instance ids straight to bytes, so an out-of-range id silently asks the device for a different class or instance. ProcessResponse trusts the member count in the reply. It reads past the reply when the count is too large, throws on a repeated member id without calling the callback, and never returns the attribute of a member that fails to decode to the pool. Out-of-range ids should be rejected, and malformed replies should be reported through the callback without leaking pooled objects.

AsyncGet builds a four-byte request and writes the class and instance as `(byte)classId` and `(byte)instanceId`. The only validation is `PerformRangeChecks("GetAllMembers", zoneId, 1, 1, 1)`, and that call gets fixed placeholders of 1 rather than the real class and instance. So a class id of 300 goes out as 44, and an instance of -1 goes out as 255. The caller then gets a valid-looking dictionary for a class it never asked for. I will reject any value outside 0 to `byte.MaxValue` with `ArgumentOutOfRangeException`, naming the parameter. Every value that works today still passes. Only values that are silently corrupted now start throwing.

ProcessResponse checks only that `packetLength >= 7`. After that it trusts `numberOfMembers` at `packet[4]` and walks forward from position 5. For each member it reads one id byte with `packet[nextBytePosition++]` and hands the rest to `DecodeMemberValue` by ref. Nothing in the loop compares `nextBytePosition` with `packetLength`. `DecodeMemberValue` is not given `packetLength` at all, so it can only check against the array. The array is probably a receive buffer that can be longer than the reply.

Take a reply of seven bytes that claims two members, where the first member uses positions 5 and 6. After the first member, `nextBytePosition` is 7. Today the loop reads `packet[7]` as the second member id. That byte is whatever the buffer held from an earlier frame, or an index exception if the array is exactly seven long. The decoder then carries on through stale bytes.

With the change, the loop checks `nextBytePosition >= packetLength` before it takes an attribute from the pool. In this example 7 is not less than 7, so it sets `CompletedException` with a message saying member 2 of 2 is missing and leaves the loop. I make this check before `attributesPool.Get()` so nothing needs returning.

A value can also start inside the reply and end outside it, with the decoder reporting success because the buffer is long enough. After decoding, a result of `DecodeError.None` with `nextBytePosition > packetLength` is turned into `DecodeError.InvalidPacket`. Equality is fine there: it means the value ended on the last byte of the reply. Reusing `InvalidPacket` sends this case down the existing path, with its existing "Incorrect packet size" message that reports `packetLength`. I prefer that to a second message for what is the same fault. The alternative would be to pass `packetLength` into the decoder, but that belongs to the shared base and its other users. This check stays local to the function.

The second weakness is `memberAttributes.Add(watbusAttr.MemberId, watbusAttr)`. If a device sends the same member id twice, `Add` throws `ArgumentException`. That happens inside the loop and outside the try around the callback, so the exception leaves ProcessResponse. The callback never runs, the `CallbackStatusInfo` from `callbackStatusPool` is never freed, and neither is any attribute already in the dictionary. Whoever called `getAllMembers.ProcessResponse` in the connection gets an exception instead of a status.

I considered letting the later entry overwrite the earlier one with the indexer. That would hide a malformed reply and still leak the replaced object. So a repeat is treated as an error: status `CompletedException`, a message naming the repeated member and the class and instance, and the duplicate attribute returned to the pool before the break. Members stored before the repeat are still passed to the callback, just as members decoded before an `UnhandledRepresentation` are passed today.

The third weakness is on the failure branch. When `DecodeMemberValue` returns an error, the attribute just taken from `attributesPool` is not stored. The final `foreach` only frees what is in the dictionary, so this attribute is never cleaned up or freed. That happens on every `UnhandledRepresentation` and every `InvalidPacket`. If the enum has other values, the loop continues past them while leaking each attribute. I will return the attribute to the pool before each existing `break`, after the message is formatted, because the messages read `Representation`, `MemberId`, `ClassId` and `Instance` from it. For any other error value I add a final `else` that only returns the attribute. The loop keeps going there as it does now, so the behaviour for that case does not change.

Cleaning up and freeing one attribute now happens in five places: the duplicate case, the two error branches with the new `else`, and the final `foreach`. I will move the two calls, `CleanupWatbusAttributes` then `BaseFunction.attributesPool.Free`, into a small private helper. That keeps their order the same everywhere. The final loop over `memberAttributes.Values` calls the helper, and its comment stays true. The `memberAttributes.Clear()` and the freeing of `statusInfo` stay as they are.

The header comment and the comment on `nextBytePosition` need updating. The header should say that AsyncGet rejects ids that do not fit a byte. It should also say that truncated replies, values that overrun the reply and repeated member ids come back as `CompletedException` with whatever was decoded so far. Finally, it should say every attribute goes back to the pool whether or not it was stored. The position comment should say it is checked against `packetLength`. The comment on the `UnhandledRepresentation` break also moves so it still describes the lines beside it.

Some edge cases are unchanged. A reply of seven or more bytes with `numberOfMembers` of zero never enters the loop and yields an empty dictionary with success. A reply that holds exactly the announced members and ends on its last byte passes every new check. A reply with trailing bytes after the last member is still accepted. Nothing here shows whether `packetLength` includes framing or a checksum, so I will not start rejecting those replies.

Tests should cover several cases. A seven-byte reply claiming two members should give `CompletedException` and the "missing" message for member 2 of 2, with a dictionary holding member 1 only. A reply whose last value runs one byte past `packetLength`, inside a larger array, should give the packet-size message. A reply repeating a member id should call the callback, not throw, and keep the first entry. After each case, the attribute pool should have no outstanding objects. In AsyncGet, class 256 and instance -1 should throw, and class 255 and instance 0 should still send.

@@ -1,9 +1,12 @@
 /*
  * Reads the current values of all members of one class instance in a single request and gives them
  * to the callback as a dictionary keyed by member id. AsyncGet sends the function, subfunction,
- * class and instance bytes. ProcessResponse walks the reply member by member, decoding each value
- * into a pooled WatbusAttributes. It then calls the callback and returns every stored attribute
- * object to the pool, so those objects are valid only while the callback runs.
+ * class and instance bytes, and rejects a class or instance that does not fit in one byte.
+ * ProcessResponse walks the reply member by member, decoding each value into a pooled
+ * WatbusAttributes. A reply that announces more members than it holds, whose value runs past its
+ * length, or that repeats a member id is reported as CompletedException with the members decoded
+ * so far. It then calls the callback and returns every attribute object to the pool, stored or
+ * not, so the stored ones are valid only while the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     internal void AsyncGet(DeviceType deviceType, int zoneId, int classId, int instanceId, GetAllMembersResponse response)
     {
       this.PerformRangeChecks("GetAllMembers", zoneId, 1, 1, 1);
+      // The class and instance travel as single bytes; a larger or negative value would be cut down
+      // silently and ask the device for a different class or instance.
+      if ((classId < 0) || (classId > byte.MaxValue))
+        throw new ArgumentOutOfRangeException("classId", classId, "GetAllMembers class id must fit in one byte");
+      if ((instanceId < 0) || (instanceId > byte.MaxValue))
+        throw new ArgumentOutOfRangeException("instanceId", instanceId, "GetAllMembers instance must fit in one byte");
       byte FUNCTION = (byte)1;
       byte SUB_FUNCTION = (byte)5;
       byte WATBUS_EXTENSION = (byte)0;
@@ -56,16 +65,40 @@
             int numberOfMembers = packet[4];
             // Each member entry is one member id byte followed by its encoded value;
             // nextBytePosition carries over from one member to the next through
-            // DecodeMemberValue's ref parameter.
+            // DecodeMemberValue's ref parameter. It is checked against packetLength, so a member
+            // count larger than the reply or a value running past its end is reported, not read.
             int nextBytePosition = 5;
 
             for (int i = 0; (i < numberOfMembers) && (statusInfo.Status == CallbackStatus.CompletedSuccessfully); i++)
             {
+              if (nextBytePosition >= packetLength)
+              {
+                // The reply announces more members than it carries; reading on would pick up bytes
+                // that are not part of this reply.
+                statusInfo.Status = CallbackStatus.CompletedException;
+                statusInfo.Message = string.Format("Truncated GetAllMembersResponse, got {0} bytes but member {1} of {2} is missing for C:{3}, I{4}", packetLength, i + 1, numberOfMembers, classId, instance);
+                break;
+              }
+
               WatbusAttributes watbusAttr = BaseFunction.attributesPool.Get();
               watbusAttr.ClassId = classId;
               watbusAttr.Instance = instance;
               watbusAttr.MemberId = packet[nextBytePosition++];
               DecodeError decodeError = DecodeMemberValue(packet, ref nextBytePosition, ref watbusAttr);
+
+              // A value that ends beyond packetLength was read from outside the reply.
+              if ((decodeError == DecodeError.None) && (nextBytePosition > packetLength))
+                decodeError = DecodeError.InvalidPacket;
+
+              if ((decodeError == DecodeError.None) && memberAttributes.ContainsKey(watbusAttr.MemberId))
+              {
+                // A repeated member id is a malformed reply; adding it again would throw before the
+                // callback runs and strand every pooled object.
+                statusInfo.Status = CallbackStatus.CompletedException;
+                statusInfo.Message = string.Format("Duplicate member in GetAllMembersResponse, got M:{0} more than once for C:{1}, I{2}", watbusAttr.MemberId, watbusAttr.ClassId, watbusAttr.Instance);
+                ReturnAttributesToPool(watbusAttr);
+                break;
+              }
 
               if (decodeError == DecodeError.None)
 							{
@@ -78,14 +111,22 @@
 								{
 									statusInfo.Status = CallbackStatus.CompletedException;
 									statusInfo.Message = string.Format("Unhandled data representation in GetAllMembersResponse, got:{0} for C:{1}, M:{2}, I{3}", (byte)watbusAttr.Representation, watbusAttr.ClassId, watbusAttr.MemberId, watbusAttr.Instance);
-									// The break leaves the loop at once.
+									// The attribute was not stored, so it goes back to the pool before the break
+									// leaves the loop at once.
+									ReturnAttributesToPool(watbusAttr);
 									break;
 								}
 								else if (decodeError == DecodeError.InvalidPacket)
 								{
 									statusInfo.Status = CallbackStatus.CompletedException;
 									statusInfo.Message = string.Format("Incorrect packet size in GetAllMembersResponse, got {0} bytes for C:{1}, I{2}", packetLength, watbusAttr.ClassId, watbusAttr.Instance);
+									ReturnAttributesToPool(watbusAttr);
 									break;
+								}
+								else
+								{
+									// Any other decode error still skips the member, but its attribute is not kept.
+									ReturnAttributesToPool(watbusAttr);
 								}
 							}
 						}
@@ -132,10 +173,18 @@
       // returns.
       foreach(WatbusAttributes attributes in memberAttributes.Values)
       {
-        CleanupWatbusAttributes(attributes);
-        BaseFunction.attributesPool.Free(attributes);
+        ReturnAttributesToPool(attributes);
       }
       memberAttributes.Clear();
     }
+
+    /// <summary>
+    /// Cleans up one attribute object and returns it to the shared pool.
+    /// </summary>
+    private void ReturnAttributesToPool(WatbusAttributes attributes)
+    {
+      CleanupWatbusAttributes(attributes);
+      BaseFunction.attributesPool.Free(attributes);
+    }
   }
 }
